Once a build is loaded it counts as downloaded for good, even if somebody later deletes or damages one of its files in the repository folder. loadBuildFiles then returns early, and the only way out is unload, which throws the whole folder away.

Please give clBuild a public verifyBuildFiles() that rechecks the local copies on demand. It should return true only when the build is downloaded and every file is present with the right MD5. Otherwise it returns false, logs each bad file, deletes nothing, and leaves Downloaded false so the next load can repair the build.

The _Downloaded flag is a memory of one past success. It is set after every file has been copied or verified, it makes later calls to loadBuildFiles return early, and only unload resets it. Nothing in between compares the flag with what is on disk, so a file that disappears or is overwritten after the load leaves a build that still claims to be downloaded. The load path already knows how to tell a good local copy from a bad one, but the early return keeps it from ever looking again.

The way out that exists today is unload, and it is heavy. It deletes the build directory and then clears the flag, so one bad file costs a transfer of all of them. What is missing is a step that clears the flag without touching the folder. Outside all-in-one mode the load fetches only missing or mismatched files, so once the flag is down an ordinary load is already a repair.

I considered making loadBuildFiles recheck every time instead of returning early. That would hash every file of every build on each call, and callers probably rely on a repeated call being cheap. Making the Downloaded property look at the disk has the same cost in a worse place, since reading a property should not hash large images. A separate method leaves the moment to the caller, and code that never calls it keeps the behaviour it has now.

The test for a good copy should exist only once. The present condition fetches when the file does not exist, or when it exists and its hash differs from file.MD5. Its exact opposite is that the file exists and the hash equals file.MD5. I put that positive form in a small private helper and let the load loop ask for its negation, so the recheck and the load cannot drift apart. The helper resolves the name through BuildFilePath, as the loop does, so both look at the same path.

Take a loaded build with files A, B and C, where B has been deleted from the folder. Under the present lines Downloaded stays true and loadBuildFiles returns without doing anything. With the new method, A passes, B fails because it does not exist, C passes, the result is false and Downloaded becomes false. The next load outside all-in-one mode skips A and C and fetches B alone. If B is present but hashes to "x1" while its entry says "x2", the outcome is the same. If all three are sound, the result is true and the flag stays up.

A few cases need a decision. A build that was never loaded, or has been unloaded, answers false at once without hashing, and a build freshly made through FrompxeHostBuild falls in that group. The check does not stop at the first bad file, because a log naming every damaged file is more useful than one naming the first. If a file cannot be read, I log the exception and treat the build as not verified, since I cannot vouch for it; the cost is one more check on the next load. An empty FileList on a downloaded build gives true, because there is nothing to be wrong.

All-in-one mode deserves a remark. There the files are copied from a local directory, and that path probably does no hash check of its own, so the new method may be the first to compare those copies with their MD5. If a source file itself does not match its entry, copying it again will not help and the answer stays false. I think that is the honest result. The next load in that mode probably copies everything again, which is local work.

Tests should pin down true for an intact build, false with Downloaded cleared for a deleted file and for an altered one, false for a build never loaded, and that the sound files are still on disk after a failed check. One more should confirm that a following load requests only the bad file. The comments on the flag and at the top of the file name unload as the only thing that resets it, so they have to mention the new method too.

@@ -5,7 +5,8 @@
  * the file's GUID as the source name. Otherwise it waits to take the shared Globals.loading flag,
  * checks each file's MD5 and fetches missing or mismatched files block by block through
  * Globals.PXEManager. The private _Downloaded flag records success and makes later calls return
- * early, while unload deletes the folder and clears that flag.
+ * early, while unload deletes the folder and clears that flag. verifyBuildFiles checks the local
+ * copies again and clears the flag, without deleting anything, when one is missing or changed.
  */
 using System;
 using System.IO;
@@ -25,7 +26,7 @@
         
         /// <summary>
         /// Set only after every file in FileList has been copied or verified; read through
-        /// Downloaded and reset by unload.
+        /// Downloaded and reset by unload, or by verifyBuildFiles when a local copy is bad.
         /// </summary>
         private bool _Downloaded = false;
 
@@ -87,7 +88,7 @@
                     
                     // A file is fetched when it is absent or its hash differs from file.MD5; a
                     // matching file is skipped.
-                    if (!File.Exists(LocalFilePath) || (File.Exists(LocalFilePath) && md5.MD5Hash(LocalFilePath) != file.MD5))
+                    if (!isFileIntact(file))
                     {
 
                         Settings.CheckDir(AbsolutePath);
@@ -193,6 +194,44 @@
             _Downloaded = false;
         }
         /// <summary>
+        /// Check again the local files of a downloaded build. If one is missing or changed the
+        /// build is no longer Downloaded, so the next loadBuildFiles can repair it
+        /// </summary>
+        /// <returns>true only if the build is downloaded and every file is intact</returns>
+        public bool verifyBuildFiles()
+        {
+            if (!_Downloaded)
+                return false;
+            bool intact = true;
+            try
+            {
+                // Goes through the whole list so that every bad file is logged.
+                foreach (pxeFileListType file in this.FileList)
+                {
+                    if (!isFileIntact(file))
+                    {
+                        Globals.log.ErrorFormat("Build:{0} File:{1} missing or changed", GUID.ToString(), file.Name);
+                        intact = false;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // A file that cannot be read counts as not verified.
+                Globals.LogException(e);
+                intact = false;
+            }
+            if (!intact)
+                _Downloaded = false;
+            return intact;
+        }
+        private bool isFileIntact(pxeFileListType file)
+        {
+            // The local copy must exist and its hash must match the one of the build entry.
+            string LocalFilePath = BuildFilePath(file.Name);
+            return File.Exists(LocalFilePath) && md5.MD5Hash(LocalFilePath) == file.MD5;
+        }
+        /// <summary>
         /// Copy the data of a host build into this build, return null if it fails
         /// </summary>
         /// <param name="lbuild"></param>
